The hexagon tests only click one or two cells. They never check that a selection moves to a new cell instead of piling up, or that the element marked as selected is the one that was clicked. No test touches most of the palette, whether by clicking or through SelectColorIfExistsInHexagon. A cell whose bounding rectangle overlaps a neighbour, or a colour the lookup cannot find, would go unnoticed. The suite should cover every swatch both ways, and in the standard picker it should show that clicking a different cell raises the new colour and moves the marked cell.

The file has a shared Click helper. It takes a cell index into the private _elements array, presses the mouse at the centre of that element's BoundingRectangle through OnMouseDown, and returns the element's CurrentColor. Two facts use it. StandardTabPicksTheClickedSwatchAgainAndAgain clicks cell 30 twice inside a StandardColorPicker. It checks the raised RGB, the colour model, SelectedColor and that the event fires twice. SelectsOnlyPaletteColoursAndResets selects white by value and then a colour outside the palette. It clicks cell 0 only so that ResetHexagon has a selection to clear.

There are two gaps. The first is that no test ever clicks a second, different cell. With only repeated clicks on cell 30, a hexagon that marks the new cell but forgets to unmark the old one still passes. So does a hexagon that keeps SelectedColor pointing at the first click. The click on cell 0 is never checked at all: the test goes straight on to ResetHexagon, so it never confirms that element 0 is the one marked. The second gap is that the palette as a whole is never covered. Cells 0 and 30 are clicked, and white and one unknown colour are looked up by value. Any other cell whose centre falls outside its own hit area would be missed, as would a colour that SelectColorIfExistsInHexagon fails to match.

I want one small helper next to Click that reports which element indices are marked as selected, in array order. With it a test can state the expected marked cells exactly, for example that cell 31 and only cell 31 is marked. Without it each test would need a lambda over the elements. Assert.Single with a predicate, as the existing test uses for white, only says that one element is marked, not which one. Returning the indices as an int array lets Assert.Equal compare against a literal such as new[] { 31 }, and a failure then shows both sequences. The helper needs Enumerable, so System.Linq joins the imports. The header comment, which describes what the file shares, gains a sentence about it. The helper is internal static like Click, so the picker control tests could use it later, and Click itself stays unchanged for the callers that already pass 40.

In the standard picker test I pin the marked cell after the first click on 30. After the existing two-count assertion I click cell 31. Take that input: today, after clicking 30 twice, raised is 2, and nothing shows where the selection goes next. With the new lines the click on 31 must bring raised to 3. picked.RGB must equal the new colour's ARGB masked with 0xFFFFFF, using the same masking as the first check. SelectedColor must equal the returned colour, and the marked cells must be exactly { 31 }. The final picked value then shows that the event carries the latest colour rather than the first one.

In the second fact, right after Click(hexagon, 0), I assert that the marked cells are { 0 }. The existing comment says the click makes a selection, and this turns that claim into a check before ResetHexagon clears it. The reset assertions after it stay as they are.

I add two new facts. The first hosts a bare ColorHexagon at 300 by 300, the same size the existing fact uses, and walks every index of _elements in order. It clicks each one and asserts that SelectedColor equals the returned colour and that the marked cells are exactly that index. Walking the cells in order matters. Each click follows a previous selection, so every step also checks that the earlier cell was unmarked. For cell 5, for instance, the marked cells must be { 5 } and not { 4, 5 }. I also assert that the array is not empty, so that the loop cannot pass by doing nothing.

The second new fact walks the elements again, this time through SelectColorIfExistsInHexagon. I build each colour with Color.FromArgb from the element's ToArgb value. A named colour such as Color.White would not compare equal to an unnamed one with the same value, and the existing white check already works around that by comparing ToArgb. I keep that comparison here. After each lookup exactly one element must be marked, matching the existing expectation for white.

Some edge cases need care. If the palette contains the same colour twice, the by-value fact expects the lookup to mark a single element. The existing white check already assumes that, so I am not tightening anything the suite does not already claim. The click fact expects the pressed element itself to be marked. The existing tests probably rely on selection being per element, since Click returns that element's own CurrentColor and the picker test compares it with SelectedColor. I read _elements once per fact, as the existing fact does, which assumes the array is not replaced during clicks. That is probably true, because the existing fact holds the reference across a click.

No existing assertion is loosened or dropped. The two facts keep their names, the shared Click keeps its signature and return value, and the new checks only add expectations about which cell is marked and which colour is raised.

@@ -2,9 +2,11 @@
  * Tests the hexagon of swatches on its own and inside the standard picker. Click is shared with
  * ColorPickerControlTests. It presses the mouse at the centre of one cell's bounding rectangle
  * through the hexagon's own OnMouseDown and returns that cell's colour, so tests need no pixel
- * coordinates.
+ * coordinates. SelectedCells reports which cells are marked, so tests can check that a selection
+ * moves from cell to cell rather than accumulating.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Seagull.ColorPicker;
 using Seagull.ColorUtility;
@@ -25,6 +27,15 @@
             return Ui.Field<ColorHexagonElement[]>(hexagon, "_elements")[cell].CurrentColor;
         }
 
+        /// <summary>
+        /// Indices into the private _elements array of the elements marked as selected, in array order.
+        /// </summary>
+        internal static int[] SelectedCells(Control hexagon)
+        {
+            var elements = Ui.Field<ColorHexagonElement[]>(hexagon, "_elements");
+            return Enumerable.Range(0, elements.Length).Where(i => elements[i].IsSelected).ToArray();
+        }
+
         [Fact]
         public void StandardTabPicksTheClickedSwatchAgainAndAgain()
         {
@@ -42,11 +53,19 @@
                 Assert.Equal((uint)color.ToArgb() & 0xFFFFFF, picked.RGB);
                 Assert.Equal(ManagedColorData.ColorModelType.ColorModelRGB, picked.ColorModel);
                 Assert.Equal(color, hexagon.SelectedColor);
+                Assert.Equal(new[] { 30 }, SelectedCells(hexagon));
 
                 // Clicking the cell that is already selected still raises StandardColorChanged, so
                 // the count reaches two.
                 Click(hexagon, 30);
                 Assert.Equal(2, raised);
+
+                // A different cell raises its own colour and moves the selection away from cell 30.
+                var other = Click(hexagon, 31);
+                Assert.Equal(3, raised);
+                Assert.Equal((uint)other.ToArgb() & 0xFFFFFF, picked.RGB);
+                Assert.Equal(other, hexagon.SelectedColor);
+                Assert.Equal(new[] { 31 }, SelectedCells(hexagon));
             }
         }
 
@@ -70,10 +89,48 @@
 
                 // The click makes a selection first, so ResetHexagon has one to clear.
                 Click(hexagon, 0);
+                Assert.Equal(new[] { 0 }, SelectedCells(hexagon));
                 hexagon.ResetHexagon();
                 Assert.Equal(Color.Empty, hexagon.SelectedColor);
                 Assert.DoesNotContain(elements, e => e.IsSelected);
             }
         }
+
+        [Fact]
+        public void EveryCellSelectsItselfAndOnlyItself()
+        {
+            var hexagon = new ColorHexagon();
+            using (Ui.Host(hexagon, 300, 300))
+            {
+                var count = Ui.Field<ColorHexagonElement[]>(hexagon, "_elements").Length;
+                Assert.NotEqual(0, count);
+                // Each click follows the previous one, so the earlier cell must no longer be marked
+                // and the selected colour must follow the latest click.
+                for (int cell = 0; cell < count; cell++)
+                {
+                    var color = Click(hexagon, cell);
+                    Assert.Equal(color, hexagon.SelectedColor);
+                    Assert.Equal(new[] { cell }, SelectedCells(hexagon));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryPaletteColourCanBeSelectedByValue()
+        {
+            var hexagon = new ColorHexagon();
+            using (Ui.Host(hexagon, 300, 300))
+            {
+                var elements = Ui.Field<ColorHexagonElement[]>(hexagon, "_elements");
+                foreach (var element in elements)
+                {
+                    // Built from the ARGB value so the lookup is by colour value, not by name.
+                    var value = Color.FromArgb(element.CurrentColor.ToArgb());
+                    hexagon.SelectColorIfExistsInHexagon(value);
+                    Assert.Equal(value.ToArgb(), hexagon.SelectedColor.ToArgb());
+                    Assert.Single(elements, e => e.IsSelected);
+                }
+            }
+        }
     }
 }
